The sleep chart can place a value at a height, but nothing turns a height back into the value drawn there. The scale changes from band to band, so a simple proportion gives a wrong number. Anyone who wants to show the reading under a finger, or label a level line, has to work the bands out again by hand, and that copy can drift from the drawing.

Please make it possible to get the sleep value for a given chart height and step size, consistent with how values are placed. Existing chart positions must stay exactly as they are.

GetYSleepChartAndroid is a one-way road. It takes a value, picks one of six bands, and returns a height in which each band occupies one yOffset. Going the other way needs the same band boundaries and the same widths, and today the widths exist only as literals inside the branches of that method. A caller holding a height has nothing to ask, so the chart can be drawn but not read.

A plain proportion does not help, because the scale is uneven. With yOffset 10, the value 60 sits at height 35, while a full six-step chart is 60 high and tops out at 255. Taking 35 / 60 of 255 gives about 149, which is nowhere near 60. The reading has to know which band the height falls in, and how many units that band squeezes into its step.

The least intrusive option is to write a second chain of branches next to the first, with every formula turned around. I don't want that. The two chains would have to agree on six starts and six widths, and the top band makes this easy to get wrong: its divisor is 95, not the 160 that the doubling pattern suggests. A later change to one chain would quietly put readings out of step with the drawing.

So I lift the numbers into two small private arrays, SleepBandStarts and SleepBandSpans, ordered from the bottom of the chart up. The index then carries meaning of its own, since it equals the number of whole steps below the band. The forward method and the new reverse method both work from those arrays, and the comment about 95 and 255 moves to the spans, where it explains the odd entry.

The reverse method is GetValueSleepChartAndroid, taking a height and yOffset. It walks down from the top band until the height is no longer below band * yOffset, measures the remainder above that base, scales it by the band's span over yOffset, and adds the band's start. That is the forward formula solved for the value, so there is no approximation in it beyond ordinary float rounding.

I leave the level count out of its parameters on purpose. In the forward method addtion is 6 minus the whole part of maxYLine, so for a whole maxYLine the two cancel and each base is just the band index times yOffset. The chart code passes its level count cast from an integer to float, so that is the case that matters. Asking for an argument that cannot alter the answer would only mislead.

Taking 60 with maxYLine 4 and yOffset 10, the present branch for 40 and up computes 20 * 10 / 40, which is 5, plus (4 - 3 + 2) * 10, which is 30, giving 35. Under the new lines the search stops at band 3, the base is (4 - (6 - 3) + 2) * 10, again 30, and the result is 35. Reading 35 back gives band 3, a remainder of 5, and 40 + 5 * 40 / 10, which is 60.

The top band deserves its own example because of its width. For 200 with maxYLine 6 and yOffset 19, both the present and the new arithmetic give 40 * 19 / 95 + 5 * 19, which is 8 + 95, or 103. Going back, 103 is at least 95, so band 5 applies, and 160 + 8 * 95 / 19 returns 200. With 80 or 160 as the span the reading would be off, which is exactly the slip that shared numbers prevent.

Since the forward method is what draws the chart, I want its results untouched, not merely close. I keep the order of operations within each band: subtract the start, multiply by yOffset, divide by the span, then add the base. I also keep maxYLine and addtion in the base instead of replacing them with the band index, so a fractional maxYLine still yields what it yields now. The lowest band has no such term today, so it gets a base of zero explicitly.

Values that match no branch need the same care. At present a negative value2 falls through every comparison and leaves num at 0, and NaN does the same because all comparisons with it are false. A simple test for less than zero would let NaN through to the band search. Writing the early return as the negation of value2 >= 0f covers both, so the result stays 0 for each of them.

For the reverse direction, a height at or below zero reads as 0, which fits the forward method sending negatives to 0. A yOffset of zero or less also reads as 0, because a chart without height has nothing to read and the division would be meaningless. Heights above six steps are not capped: the forward method does not stop at 255 either, so 350 with yOffset 10 is placed at 70 and 70 reads back as 350.

Band edges are safe from rounding trouble. The mapping is continuous, so the end of one band and the start of the next describe the same value; at yOffset 10, a height of 30 is 40 whether it is seen as the top of band 2 or the base of band 3. A height that lands a hair under an edge gives a value a hair under the boundary, never a jump. This also means a level line's height can be passed in directly to obtain its label.

One thing a caller must know is the direction. The height returned by the forward method grows with the value, whereas touch positions on Android grow downwards from the top of the view. The chart code therefore probably flips the height when it draws, and a touch reading needs the same flip beforehand. I put that in the summary comment rather than adding a chart-height parameter, because padding and origin belong to the view. The heading comment also has to change, since it speaks of two chart helpers.

Tests should pin the forward results on both sides of 10, 20, 40, 80 and 160, together with 255, a negative value and NaN, using several level counts. Then a round trip over the same non-negative values, with a small tolerance for float rounding, ties the two directions together. Level lines one to six should read 10, 20, 40, 80, 160 and 255, and a zero height or zero yOffset should read 0.

@@ -1,8 +1,8 @@
 /*
  * Turns raw values into display text for notifications and sleep charts, with nothing stored
- * between calls. Message type codes map to fixed labels. The two chart helpers share the value
- * bands 10, 20, 40, 80 and 160: one works out how many levels a chart needs, and the other places
- * a value on a y axis where each band takes one equal step.
+ * between calls. Message type codes map to fixed labels. The three chart helpers share the value
+ * bands 10, 20, 40, 80 and 160: one works out how many levels a chart needs, one places a value on
+ * a y axis where each band takes one equal step, and one reads the value back from a height there.
  */
 using System;
 
@@ -10,6 +10,18 @@
 {
     public static class GlobalConverter
     {
+        /// <summary>
+        /// Lowest value of each sleep chart band, from the bottom of the chart up. The index of a
+        /// band is also the number of yOffset steps below it.
+        /// </summary>
+        private static readonly float[] SleepBandStarts = { 0f, 10f, 20f, 40f, 80f, 160f };
+
+        /// <summary>
+        /// How many units of value each band spreads over its one yOffset. The top band is scaled
+        /// over 95 units, so a value of 255 lands at 6 * yOffset.
+        /// </summary>
+        private static readonly float[] SleepBandSpans = { 10f, 10f, 20f, 40f, 80f, 95f };
+
         /// <summary>
         /// Month names and the AM/PM marker come from the current culture; hh is a 12-hour clock
         /// with a leading zero.
@@ -140,44 +152,52 @@
         }
 
         /// <summary>
+        /// Turns a height on the sleep chart back into the value drawn there, undoing
+        /// GetYSleepChartAndroid for a whole level count. y is measured the way that method returns
+        /// it, growing with the value from 0 at the bottom, so a touch position that grows downwards
+        /// has to be flipped first. The level lines read 10, 20, 40, 80, 160 and 255.
+        /// </summary>
+        public static float GetValueSleepChartAndroid(float y, float yOffset)
+        {
+            // Nothing is drawn below the bottom line or on a chart without height.
+            if (y <= 0f || yOffset <= 0f)
+            {
+                return 0f;
+            }
+            int band = SleepBandStarts.Length - 1;
+            while (band > 0 && y < band * yOffset)
+            {
+                band--;
+            }
+            // Example: y of 35 with yOffset 10 is 5 above the base of band 3: 40 + 5 * 40 / 10 = 60.
+            return SleepBandStarts[band] + ((y - band * yOffset) * SleepBandSpans[band]) / yOffset;
+        }
+
+        /// <summary>
         /// Places values piecewise-linearly: the bands [0,10), [10,20), [20,40), [40,80), [80,160)
         /// and 160 up each span one yOffset, so equal screen steps cover doubling ranges. For a
         /// whole maxYLine, addtion cancels maxYLine, so each band's base is its own index times
-        /// yOffset whatever the level count.
+        /// yOffset whatever the level count. GetValueSleepChartAndroid goes the other way, from a
+        /// height to its value.
         /// </summary>
         public static float GetYSleepChartAndroid(float value2, float maxYLine, float yOffset)
         {
-            float num = 0.0f;
+            // Written as a negation so that NaN returns 0 along with the negative values.
+            if (!(value2 >= 0f))
+            {
+                return 0f;
+            }
             int addtion = 6 - (int)maxYLine;
-            if (value2 >= 160f)
-            {
-                // The top band is scaled over 95 units, so a value of 255 lands at 6 * yOffset.
-                num = (float)(((value2 - 160) * yOffset) / 95 + (maxYLine - 1 + addtion) * yOffset);
-            }
-            else if (value2 >= 80f)
-            {
-                num = (float)(((value2 - 80) * yOffset)/ 80f + (maxYLine - 2 + addtion) * yOffset);
-            }
-            else if (value2 >= 40f)
-            {
-                // Example: value2 of 60 with yOffset 10 gives 20 * 10 / 40 + 3 * 10 = 35.
-                num = (float) (((value2 - 40) * yOffset)/ 40f + (maxYLine - 3 + addtion) * yOffset);
-            }
-            else if (value2 >= 20f)
-            {
-                num = (float)(((value2 - 20) * yOffset)/ 20f + (maxYLine - 4 + addtion) * yOffset);
-            }
-            else if (value2 >= 10f)
-            {
-                num = (float) (((value2 - 10) * yOffset)/ 10f + (maxYLine - 5 + addtion) * yOffset);
-            }
-            else if (value2 >= 0f)
-            {
-                // The lowest band starts at zero, and 10 maps to exactly yOffset, which meets the
-                // next band's base; negative values match no branch and return 0.
-                num = ((float)((value2) * yOffset) / 10);
-            }
-            return num;
+            int band = SleepBandStarts.Length - 1;
+            while (band > 0 && value2 < SleepBandStarts[band])
+            {
+                band--;
+            }
+            // The lowest band starts at zero, and 10 maps to exactly yOffset, which meets the next
+            // band's base.
+            float bandBase = band == 0 ? 0f : (maxYLine - (6 - band) + addtion) * yOffset;
+            // Example: value2 of 60 with yOffset 10 gives 20 * 10 / 40 + 3 * 10 = 35.
+            return ((value2 - SleepBandStarts[band]) * yOffset) / SleepBandSpans[band] + bandBase;
         }
     }
 }
